Cutting Words should grow with the bard. Today every foe sapped by a Lore bard deals 70% of its damage to players, whatever the bard's level, so the effect loses its worth as enemies hit harder.

We want the cut to start at today's 30%, deepen as the bard's level scaling rises, and never take away more than half of a hit. The strength should be settled when the bard casts. The on-screen message should show the cut as a percentage. Radius and duration stay at 10 meters and 10 seconds, and any sap applied without a stated strength remains a 30% cut.

The sap is split between two places that share very little. The bardic hook calls SubclassHooks.Sap(c, 10f) for each enemy within 10 meters, and Victim later asks SubclassHooks.IsSapped(atk) and multiplies the hit by a literal 0.7f. The table between them holds only a float per character, the time when the sap ends. So the victim side knows that a foe is sapped but has no way to know how strongly, and the number it applies belongs to nobody in particular.

That is the real cause of the flat effect. The bard is known at the moment of the cast, since the hook has p in hand, but nothing about that bard survives into the table. By the time a sapped enemy lands a blow, the player being hit may not even be the one who cast, so looking up a level at that point would probably use the wrong player.

The smallest honest fix is to let the table carry the strength next to the end time. I turn the dictionary's value into a small private struct with Until and Factor, where Factor is the share of damage that still gets through. Victim then reads the stored share instead of a literal, and the rule for how strong a sap is lives beside the table rather than inside the damage path.

For the growth I use SubclassMechanics.LevelScale, which is probably the same scaling the other subclass effects rely on, so the bard follows the same curve instead of getting a private one. I do not multiply the whole 30% by it, though. A scale of 1.6 would then already give a 48% cut, and the ceiling would arrive almost at once. Instead, each full point of scale above 1 deepens the cut by 0.2.

In numbers, a scale of 1 gives a factor of 0.7, a scale of 1.6 gives 0.58, and a scale of 2 gives 0.5, where the clamp holds it from then on. The clamp works at the other end as well: if the scale ever came back below 1, the result would stay at 0.7, so no bard ends up with a weaker sap than today.

Take a sapped enemy hitting a player for 100, with the bard's scale at 1.6. Under the present lines ScaleAll gets 0.7f and 70 goes on to the subclass effects; with the stored factor it is 58. With a scale of 1 both give 70. The comment in Victim also works through Moon's wild shape, where 100 becomes 49. That remains right for a 0.7 sap, but at 0.58 the same hit comes to 40.6 and at 0.5 it comes to 35, so the comment has to name the factor it assumes.

I settle the factor once per cast, before the loop over the nearby enemies. Every foe caught by one cast gets the same strength, and the number in the message is the same value that goes into the table. Reading the level when the hit lands would need a reference to the caster kept in the table, plus an answer for a caster who has since left or died. A plain float has none of those problems, and a bard who levels up mid-sap simply gets the better value on the next cast.

The two-argument Sap has to stay, because other code may call it and it should keep meaning what it means now. It forwards to the version that takes a factor and passes the base of 0.7. IsSapped also keeps its signature and its strict comparison, Time.time < until, so the moment a sap ends does not move. The Snapshot struct in the same class is used by other subclass hooks for their own prefix and postfix state, and I leave it alone.

Overlapping saps need a decision. Today a second sap overwrites the end time outright, even if the new one is shorter. I keep that rule and let the newest sap replace both values. Keeping the stronger factor and the later end time would combine two saps into one that nobody cast, and tracking several per character is too much machinery here. For a bard recasting at the same or a higher level, replacement can only refresh or improve the effect.

SapFactor returns 1 for a character with no running sap. Victim only reaches it after IsSapped, so that value does not come into play there, but it makes the method safe to multiply by for anyone else who asks. The lookup after the check is sound because ended entries stay in the table until pruning, and nothing between the two calls removes one.

Pruning keeps its conditions: more than 64 entries, then drop keys that compare equal to null or whose time has run out. Only the time check changes shape, since the value is now a struct and the end time sits in its Until field. Forgetting that spot would be a compile error rather than a silent fault, which is one more reason to prefer the struct over a second dictionary that would need pruning in step with the first.

The message is the one place where a player can see the growth. Today it says only how many foes were sapped. I put the percentage after the translated sentence, so two foes at 0.58 read "Cutting Words saps 2 foes. (-42%)". The text handed to FefLoc.L stays exactly as it is, because a lookup or pattern keyed on that sentence probably exists, and a bare percentage needs no translation. Anything that compares the complete on-screen text would notice the suffix, so that still has to be checked.

Two descriptive comments go stale along with this. The file's header speaks only of sap timers in the shared table, and the Lore comment says the damage is cut to 70%. Its phrase about damage "to the sapped player" is also backwards, as it is the foe that is sapped. Both get wording that matches the new behaviour.

A test should pin the factor at three scales: 1 gives 0.7, 1.6 gives 0.58 within float tolerance, and anything from 2 upward gives 0.5. Beyond that I would check that the two-argument Sap still lets 70 of 100 through, that a later sap replaces an earlier one in both strength and end time, and that SapFactor is back at 1 once the time has run out. A final check on the message should confirm that the percentage matches the stored factor.

@@ -4,7 +4,8 @@
  * Its postfix handles kill heals and a low-health escape. Bardic Inspiration and Arcane Ward casts
  * are detected by comparing state before and after the call. Heals are boosted only inside a heal
  * scope, which a depth counter opens around a set of cast methods; the Heal prefix reads that
- * scope. Sap timers are kept in a static table shared between the bardic hook and the victim path.
+ * scope. Sap timers and strengths are kept in a static table shared between the bardic hook and the
+ * victim path; the bard's level sets the strength at the moment of the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,13 @@
 
         static void Victim(Player p, HitData hit)
         {
-            // Sapped enemies deal less.
+            // Sapped enemies deal less, by the strength their sap was cast with.
             var atk = hit.GetAttacker();
             // The sap reduction applies before the subclass effects, so it stacks with them. With
-            // Moon's wild shape, 100 damage becomes 49.
+            // Moon's wild shape, 100 damage becomes 49 under the base sap of 0.7 and 35 under the
+            // strongest one of 0.5.
             if (atk != null && !atk.IsPlayer() && SubclassHooks.IsSapped(atk))
-                SubclassMechanics.ScaleAll(ref hit.m_damage, 0.7f);
+                SubclassMechanics.ScaleAll(ref hit.m_damage, SubclassHooks.SapFactor(atk));
 
             foreach (var sub in Subclass.All(p)) VictimOne(p, hit, sub);
         }
@@ -193,20 +195,61 @@
     public static class SubclassHooks
     {
         /// <summary>
-        /// Maps each character to the Time.time when its sap ends; expired entries stay until
-        /// pruning.
-        /// </summary>
-        static readonly Dictionary<Character, float> s_sapped = new Dictionary<Character, float>();
-        public static bool IsSapped(Character c) => c != null && s_sapped.TryGetValue(c, out var until) && Time.time < until;
-
-        public static void Sap(Character c, float seconds)
+        /// One sap: the Time.time when it ends, and the share of its damage the character still
+        /// deals until then.
+        /// </summary>
+        struct SapEntry { public float Until; public float Factor; }
+
+        /// <summary>
+        /// The share of damage left by a sap at LevelScale 1, and by a sap cast without a factor.
+        /// </summary>
+        const float BaseSapFactor = 0.7f;
+
+        /// <summary>
+        /// A bard's sap never leaves less than this share, however high the level.
+        /// </summary>
+        const float MinSapFactor = 0.5f;
+
+        /// <summary>
+        /// How much deeper a bard's sap cuts for each full point of LevelScale above 1.
+        /// </summary>
+        const float SapCutPerScale = 0.2f;
+
+        /// <summary>
+        /// Maps each character to its latest sap; expired entries stay until pruning.
+        /// </summary>
+        static readonly Dictionary<Character, SapEntry> s_sapped = new Dictionary<Character, SapEntry>();
+        public static bool IsSapped(Character c) => c != null && s_sapped.TryGetValue(c, out var sap) && Time.time < sap.Until;
+
+        /// <summary>
+        /// The share of its damage the character deals right now; 1 when no sap is running.
+        /// </summary>
+        public static float SapFactor(Character c) => IsSapped(c) ? s_sapped[c].Factor : 1f;
+
+        /// <summary>
+        /// The factor this bard's saps are cast with. LevelScale 1 gives 0.7, 1.6 gives 0.58, and
+        /// 2 or more gives 0.5.
+        /// </summary>
+        public static float SapFactorFor(Player bard)
+        {
+            float deeper = SapCutPerScale * (SubclassMechanics.LevelScale(bard) - 1f);
+            return Mathf.Clamp(BaseSapFactor - deeper, MinSapFactor, BaseSapFactor);
+        }
+
+        public static void Sap(Character c, float seconds) => Sap(c, seconds, BaseSapFactor);
+
+        /// <summary>
+        /// Saps the character so that it deals only the given share of its damage. The latest sap
+        /// replaces an earlier one, both its end time and its strength.
+        /// </summary>
+        public static void Sap(Character c, float seconds, float factor)
         {
             if (c == null) return;
-            s_sapped[c] = Time.time + seconds;
+            s_sapped[c] = new SapEntry { Until = Time.time + seconds, Factor = factor };
             // Pruning runs only above 64 entries. It removes expired entries and characters Unity
             // reports as destroyed.
             if (s_sapped.Count > 64)
-                foreach (var k in s_sapped.Where(kv => kv.Key == null || Time.time >= kv.Value).Select(kv => kv.Key).ToList()) s_sapped.Remove(k);
+                foreach (var k in s_sapped.Where(kv => kv.Key == null || Time.time >= kv.Value.Until).Select(kv => kv.Key).ToList()) s_sapped.Remove(k);
         }
 
         /// <summary>
@@ -241,16 +284,24 @@
             if (Subclass.Is(p, "Lore"))
             {
                 int n = 0;
-                // Lore: every enemy within 10 meters is sapped for 10 seconds, which cuts their
-                // damage to the sapped player to 70%.
+                // The strength is settled once per cast, so every foe gets the same sap and a
+                // level gained afterwards does not change it.
+                float factor = SubclassHooks.SapFactorFor(p);
+                // Lore: every enemy within 10 meters is sapped for 10 seconds, which cuts the
+                // damage they deal to players by 30% at first and by up to half at high level.
                 foreach (var c in SubclassMechanics.EnemiesNear(p.transform.position, 10f, p))
                 {
-                    SubclassHooks.Sap(c, 10f);
+                    SubclassHooks.Sap(c, 10f, factor);
                     n++;
                 }
                 if (n > 0)
+                {
+                    // The percentage stays outside the translated sentence, so the text passed to
+                    // FefLoc does not vary with the bard's level.
+                    int cut = Mathf.RoundToInt((1f - factor) * 100f);
                     p.Message(MessageHud.MessageType.TopLeft,
-                        FefLoc.L("Cutting Words saps " + n + " foe" + (n == 1 ? "" : "s") + "."), 0, null, false);
+                        FefLoc.L("Cutting Words saps " + n + " foe" + (n == 1 ? "" : "s") + ".") + " (-" + cut + "%)", 0, null, false);
+                }
             }
         }
     }
